An item slot does not reliably show its starting state. A slot that starts out empty never gets its empty view, so placeholders such as the potion slot's stay in whatever state the prefab had. If IconAnchor or RarityFrames are wired up after the first frame, the slot remembers the current item and rarity anyway. The icon and frame then stay wrong until the data changes again. The slot should always end up showing what its observed item says: an empty view for an empty slot, the icon, and the matching rarity frame.

Update decides whether to touch the icon by comparing the observed id with cachedItemId, and whether to touch the rarity frames by comparing the observed rarity with chachedRarity. Both caches are written as soon as a difference is seen. That happens whether or not the work behind them can actually be done, and for the icon it also happens whether the difference means anything. The file's own comments already admit two of the consequences, and they are the problems I want to fix.

The first is the starting state. cachedItemId begins as null. If a slot's first observed id is also null, `cachedItemId != itemId` is false, the block is skipped, and SetEmptyView is never called with true. One subclass overrides SetEmptyView to switch its own empty visuals, so for that slot the empty placeholder just keeps its prefab state until some item arrives and leaves again. For example, with IconAnchor set and ObservedItemId returning null on the first frame, the current code does nothing. After the fix, the first Update always applies the id, so SetEmptyView(true) runs on that frame.

The second is the anchor check. The id is cached before `IconAnchor != null` is tested. Take a slot that observes "sword" while IconAnchor is still null and gets its anchor a frame later. Today cachedItemId is already "sword", so no view is ever instantiated until the id changes. The rarity block has the same shape: chachedRarity is overwritten even when RarityFrames is null or empty. A slot whose frames are assigned later keeps whatever frames the prefab had active, even if the rarity never changes.

The cure is the same in both cases. A cache should record what has actually been applied, not what has merely been seen. For the icon I add a private flag that says whether any id has been applied to IconAnchor yet. Together with cachedItemId it decides whether a rebuild is needed. While IconAnchor is null nothing is applied and nothing is cached, so the slot keeps trying every frame. That costs one null check. For rarity I move the assignment to chachedRarity inside the branch that actually calls ShowRarityFrame, by folding the frames check into the condition.

I considered simply starting cachedItemId at some sentinel string that no real id uses, which would also force the first comparison. I prefer an explicit flag. A sentinel would be a magic value compared by string, and it still would not help the anchor case. The rarity field already uses a sentinel, -1. That works there because rarities are non-negative enum values, so I leave that starting value alone and only change when it is written.

Once the first id always counts, null and empty need care. Both already mean an empty slot in the existing branch. With the old comparison, a switch from null to "" destroyed nothing visible and called SetEmptyView(true) a second time. I make the rebuild check treat the two as the same state. After the first application, a change only counts if the slot goes from empty to filled, from filled to empty, or from one non-empty id to another. Subclasses therefore stop seeing a redundant SetEmptyView(true) when a source flips between null and "". That is the only side effect callers could notice besides the intended first-frame call, and it is in line with the existing comment that both values mean the same thing.

I pull the decision and the application out of Update into two private helpers, and add a third that destroys itemView and clears the field. Update stays readable, and SetView and the empty branch destroy the old view the same way. Clearing itemView after Destroy matters little today, because the reference is overwritten or unused afterwards. It does keep the field honest now that the slot can enter the empty branch on its very first frame, when itemView is still null. The helper only calls Destroy when there is something to destroy.

I also thought about rebuilding when a non-empty id is cached but itemView has been destroyed from outside. I am leaving that out. It needs the Unity null check on every frame. Worse, if the prefab lookup ever failed, Instantiate would throw every frame instead of once, because the cache is written before SetView runs. The order of caching before applying stays as it is for that reason. A failing id is tried once, as today, and is not retried until it changes.

The order of work in Update stays the same: icon, then rarity frame, then UpdateLabel. The subclass whose Update calls OnObservedItemUpdated and then base.Update sees no difference in sequencing. Refresh still just calls Update, so owners that force a refresh get the new first-state behaviour too. That is what they want.

For rarity, take RarityFrames as null on the first frame and a rarity whose value is 2. Today chachedRarity becomes 2 and nothing is shown. When the frames arrive later, 2 equals 2 and ShowRarityFrame is never called. After the fix, chachedRarity stays -1 until the frames are there. On that frame element 2 is activated and the others are hidden, following the existing ShowRarityFrame rules for out-of-range values and null entries.

The class header says the icon is rebuilt "only when the item id changes" and the frame switched "only when the rarity changes". That is no longer the whole truth, because the first state is now always applied once its target exists. I reword it. The comment above the icon block is rewritten, since it describes exactly the behaviour being removed. The docs on cachedItemId and chachedRarity are adjusted to say the values are cached only once applied.

Edge cases to keep in mind: an anchor that exists on the first frame with a non-empty id behaves exactly as before, since one view is instantiated. A slot whose anchor never appears never caches and never instantiates, as before, just with a cheap check each frame. A slot without frames never writes chachedRarity, which is harmless. IconAnchor being set to null after a view exists is out of scope. The existing view stays, and later id changes wait for an anchor, as they effectively did before.

Tests should pin down four things. A slot whose first observed id is null, or "", gets exactly one SetEmptyView(true) on its first Update and none on later identical frames. A slot observing an id while IconAnchor is null instantiates the view on the first Update after the anchor is assigned. Flipping between null and "" after the first frame does not call SetEmptyView again. Frames assigned after the first Update show the current rarity on the next Update.

Between them these changes cover every place where the slot could get stuck showing something other than its observed item. Labels needed nothing, since UpdateLabel already runs every frame without a cache.

@@ -1,7 +1,8 @@
 /*
  * Base for a UI cell that mirrors one item. Each frame, Update reads the abstract Observed*
- * properties from a subclass. It rebuilds the icon only when the item id changes and switches the
- * rarity frame only when the rarity changes, but refreshes the count and level labels every time.
+ * properties from a subclass. It rebuilds the icon when the item id changes and switches the
+ * rarity frame when the rarity changes; the first observed state (including an empty slot) is
+ * applied as soon as IconAnchor and RarityFrames exist. Count and level labels refresh every time.
  * Drag events become inventory transactions: OnDrag starts one through the subclass when none is
  * active, OnDrop ends it at the slot under the pointer, and OnDragEnd cancels any transaction
  * still open.
@@ -11,10 +12,16 @@
 public abstract class BaseItemSlot : MonoBehaviourExt
 {
     /// <summary>
-    /// Last id shown, compared by value in Update so the icon prefab is instantiated once per
-    /// change rather than every frame.
+    /// Last id applied to IconAnchor, compared by value in Update so the icon prefab is
+    /// instantiated once per change rather than every frame. Only meaningful once
+    /// itemViewApplied is set.
     /// </summary>
     private string cachedItemId = null;
+    /// <summary>
+    /// Set once an id (empty or not) has actually been applied to IconAnchor, so the first state
+    /// is always shown, even when it is an empty slot.
+    /// </summary>
+    private bool itemViewApplied = false;
     private GameObject itemView = null;
 
     public UILabel CountLabel;
@@ -27,7 +34,8 @@
     public GameObject[] RarityFrames;
     /// <summary>
     /// Starts at -1 so the first Update differs from any non-negative rarity value and picks a
-    /// frame.
+    /// frame. It is only written when a frame is actually switched, so frames assigned after the
+    /// first Update still get the current rarity.
     /// </summary>
     private int chachedRarity = -1;
 
@@ -53,41 +61,72 @@
     {
         string itemId = ObservedItemId;
 
-        // cachedItemId is updated even when IconAnchor is missing, so assigning an anchor later
-        // does not rebuild the view until the id changes again.
-        if (cachedItemId != itemId)
-        {
-            cachedItemId = itemId;
-
-            if (IconAnchor != null)
-            {
-                // Null and empty ids both mean an empty slot. Because cachedItemId starts null, a
-                // slot whose first id is null never enters this block, so SetEmptyView is not
-                // called for it here.
-                if (string.IsNullOrEmpty(itemId))
-                {
-                    Destroy(itemView);
-                    SetEmptyView(true);
-                }
-                else
-                {
-                    SetView(itemId);
-                }
-            }
+        // The id is only cached once it has been applied to IconAnchor. A slot without an anchor
+        // keeps checking, so an anchor assigned later picks up the current item at once.
+        if (IconAnchor != null && NeedsItemView(itemId))
+        {
+            ApplyItemView(itemId);
         }
 
         var rarity = ObservedItemRarity;
-        if (this.chachedRarity != (int)rarity)
+        // Same rule for the rarity frames: the cached value only changes once a frame has been
+        // switched, so frames wired up after the first Update still show the right one.
+        if (this.chachedRarity != (int)rarity
+            && this.RarityFrames != null && this.RarityFrames.Length > 0)
         {
             this.chachedRarity = (int)rarity;
-
-            if (this.RarityFrames != null && this.RarityFrames.Length > 0) 
-            {
-                ShowRarityFrame((int)rarity);
-            }
+            ShowRarityFrame((int)rarity);
         }
 
         UpdateLabel();
+    }
+
+    /// <summary>
+    /// Tells whether IconAnchor has to be updated for the observed id. The very first id is
+    /// always applied, even when it is empty, so an initially empty slot gets SetEmptyView(true).
+    /// Afterwards null and empty ids count as the same empty slot, so switching between them
+    /// does not update anything.
+    /// </summary>
+    private bool NeedsItemView(string itemId)
+    {
+        if (!itemViewApplied)
+        {
+            return true;
+        }
+
+        bool wasEmpty = string.IsNullOrEmpty(cachedItemId);
+        bool isEmpty = string.IsNullOrEmpty(itemId);
+        if (wasEmpty != isEmpty)
+        {
+            return true;
+        }
+
+        if (isEmpty)
+        {
+            return false;
+        }
+
+        return cachedItemId != itemId;
+    }
+
+    /// <summary>
+    /// Shows the empty view for a null or empty id, otherwise builds the icon for it, and
+    /// remembers the id as applied.
+    /// </summary>
+    private void ApplyItemView(string itemId)
+    {
+        cachedItemId = itemId;
+        itemViewApplied = true;
+
+        if (string.IsNullOrEmpty(itemId))
+        {
+            DestroyItemView();
+            SetEmptyView(true);
+        }
+        else
+        {
+            SetView(itemId);
+        }
     }
 
 
@@ -151,7 +190,7 @@
     /// </summary>
     private void SetView(string itemId)
     {
-        Destroy(itemView);
+        DestroyItemView();
         itemView = Instantiate(MainMenu.Inventory.ItemsViewSettings.Instance.GetView(itemId));
         itemView.transform.parent = IconAnchor.transform;
         itemView.transform.localPosition = Vector3.zero;
@@ -162,6 +201,18 @@
     }
 
     /// <summary>
+    /// Destroys the current icon instance, if any, and forgets it.
+    /// </summary>
+    private void DestroyItemView()
+    {
+        if (itemView != null)
+        {
+            Destroy(itemView);
+            itemView = null;
+        }
+    }
+
+    /// <summary>
     /// NGUI drag callback. Only the first drag event of a gesture starts a transaction, because
     /// later events see IsTransaction already set.
     /// </summary>
